Code that works with a zone value has to reach into the raw Controls dictionary to read, place or remove a zone's control. A value made with the parameterless constructor has no dictionary, so the first write fails with a null reference. Nothing stops an id or URL that the "id#;url##;" text cannot hold. For example, an id ending in '#' or containing "#;" is written out and then silently dropped when the field is read back. I want simple per-zone operations on the value that work on an empty value and refuse pairs that would not survive a save.

UserControlZoneValue is a thin wrapper around an IDictionary<string, string> that maps zone ids to .ascx URLs. There are two constructors. The parameterless one leaves the dictionary null. The string one parses "id#;url##;" text by splitting first on "##;" and then each part on "#;". It keeps only parts that give exactly two pieces. ToString writes the same text back, or an empty string when the dictionary is null. The only other member is the Controls property, which hands out and accepts the dictionary itself.

That leaves every caller working directly on the dictionary. The rendering control already does this: it pulls Controls out of the field value, and when saving it builds an empty value and assigns a dictionary kept in view state. Any code that wants "which control sits in zone left", "put this control in zone right" or "clear zone right" has to use the dictionary API and handle the null case. Forgetting that is easy. After new UserControlZoneValue(), the Controls property returns null, and Controls["right"] = "/c/b.ascx" throws a NullReferenceException.

The second gap is the stored format. The dictionary accepts any string, but the text format cannot hold every string. Suppose the zone id "a#" is written through Controls with the URL "/c/a.ascx". ToString produces "a#" + "#;" + "/c/a.ascx" + "##;", which is "a##;/c/a.ascx##;". Splitting that on "##;" gives "a" and "/c/a.ascx". Each of these splits on "#;" into a single piece, so the constructor skips both and the value reads back empty. An id or URL containing "#;" splits into three pieces and is dropped the same way. An empty id or URL is removed by RemoveEmptyEntries, so that pair is lost too. None of these cases raises an error. The pair simply disappears the next time the item is read. The comment in ToString currently claims the result always parses back into the same pairs, which is only true for well-formed pairs.

I want the value itself to offer zone-level operations. GetControlUrl returns the URL for an id, or null when there is none. SetControl places or replaces a control in a zone. RemoveControl clears a zone and reports whether anything was there. HasControls tells a caller whether the value holds any pair at all. SetControl creates the dictionary when it is still null, so a value made with the parameterless constructor can be filled without extra steps. The read and remove operations treat a null dictionary, or a null id, as "no control" rather than throwing.

SetControl is also the natural place to refuse pairs the format cannot carry. It throws an ArgumentException when the id or the URL is null or empty, or when either contains "#;". It also throws when the id ends with '#'. I went through the other suspicious shapes before settling on these rules. A URL ending in '#' is safe: "x#;u#" + "##;" gives "x#;u###;". The first "##;" match is found only at the last three characters, so the part is "x#;u#", which splits back into "x" and "u#". An id or URL starting with ';' is also safe, because the preceding "#;" or "##;" is matched first and the ';' stays in the piece. An id containing "##;" already contains "#;", so one check covers both. The '#' test uses an ordinal comparison so that culture rules play no part.

One alternative is to escape the separators inside ToString and the constructor, so that any string survives. That changes the stored text of the field, and existing items hold text in the present format. Unescaped text already in lists would have to keep parsing exactly as it does. That is a stored-format change I do not want to make for a convenience feature. Rejecting unrepresentable pairs at the point of entry keeps the format untouched and turns a silent loss into an immediate, explainable error.

Another alternative is to make the Controls getter create the dictionary on demand. That would change what callers see today, because the null checks callers may do on Controls would behave differently. The rendering control assigns its view-state dictionary through the setter, and I leave that path as it is. Adding methods beside the property changes nothing for existing callers.

Direct writes through Controls remain unchecked, since the property shares the dictionary by design. I note that in its comment, pointing to SetControl for checked writes. The ToString comment needs the same correction: the text parses back into the same pairs as long as ids and URLs are of the kind SetControl accepts. The comment on the parameterless constructor stays accurate only if it says the dictionary is null until SetControl is first called. The file header gets a sentence about the zone operations.

Replacement semantics matter. SetControl uses the indexer, so setting an id that already has a control replaces the URL instead of throwing. This deliberately differs from the string constructor, where a repeated id makes Add throw. That behaviour is documented and I leave it alone, because it concerns reading stored text, not editing a value. RemoveControl just forwards to Dictionary.Remove, which already returns false for a missing key.

Two worked examples make the behaviour concrete. Starting from new UserControlZoneValue(), today ToString returns "" and any attempt to add through Controls throws a null reference. With the change, SetControl("right", "/c/b.ascx") creates the dictionary, and ToString returns "right#;/c/b.ascx##;". GetControlUrl("right") returns "/c/b.ascx", GetControlUrl("left") returns null, and HasControls is true. Starting from new UserControlZoneValue("left#;/c/a.ascx##;"), RemoveControl("left") returns true. HasControls then becomes false and ToString returns "". SetControl("a#", "/c/a.ascx") now throws ArgumentException with parameter name controlId, instead of producing text that reads back empty.

Tests should pin several things. SetControl on a parameterless value should produce text that round-trips through the string constructor to the same pair. Setting an existing id should replace its URL. GetControlUrl should return null for a missing id and for a fresh value. RemoveControl should return true once and then false. Each rejected shape should throw ArgumentException: an empty id, an empty URL, "#;" in either, and an id ending in '#'. A URL ending in '#' should be accepted and should round-trip. The existing round-trip test, which checks that well-formed text is written back unchanged, keeps passing because neither the constructor nor ToString changes.

@@ -4,7 +4,8 @@
  * field's custom properties: Init loads them when the field is constructed, and Update writes them
  * back before saving. GetFieldValue turns the stored text into a UserControlZoneValue. The text
  * format is "id#;url##;" repeated for each pair; the constructor parses it and ToString writes the
- * same format back.
+ * same format back. The value also offers per-zone operations (read, place, remove) that work on an
+ * empty value and refuse ids and URLs that the text format could not carry through a save.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
         private IDictionary<string, string> controls;
 
         /// <summary>
-        /// Controls stays null here, and ToString then returns an empty string.
+        /// Controls stays null here until SetControl is first called, and until then ToString
+        /// returns an empty string.
         /// </summary>
         public UserControlZoneValue()
         {
@@ -129,6 +131,70 @@
 
         }       
 
+        /// <summary>
+        /// Returns the URL of the control placed in the given zone, or null when the zone has no
+        /// control.
+        /// </summary>
+        public string GetControlUrl(string controlId)
+        {
+            if (controls == null || controlId == null)
+            {
+                return null;
+            }
+
+            string ascxUrl;
+            if (controls.TryGetValue(controlId, out ascxUrl))
+            {
+                return ascxUrl;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Places a control in a zone, replacing any control the zone already has. The id and the
+        /// URL are checked so that ToString writes text the string constructor reads back.
+        /// </summary>
+        public void SetControl(string controlId, string ascxUrl)
+        {
+            CheckPart(controlId, "controlId");
+            CheckPart(ascxUrl, "ascxUrl");
+            // An id ending in '#' would run into the "#;" after it and read back as "##;".
+            if (controlId.EndsWith("#", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("controlId must not end with '#'.", "controlId");
+            }
+
+            if (controls == null)
+            {
+                controls = new Dictionary<string, string>();
+            }
+            controls[controlId] = ascxUrl;
+        }
+
+        /// <summary>
+        /// Removes the control from a zone. Returns false when the zone had no control.
+        /// </summary>
+        public bool RemoveControl(string controlId)
+        {
+            if (controls == null || controlId == null)
+            {
+                return false;
+            }
+            return controls.Remove(controlId);
+        }
+
+        private static void CheckPart(string part, string paramName)
+        {
+            if (String.IsNullOrEmpty(part))
+            {
+                throw new ArgumentException(paramName + " must not be empty.", paramName);
+            }
+            if (part.Contains("#;"))
+            {
+                throw new ArgumentException(paramName + " must not contain \"#;\".", paramName);
+            }
+        }
+
         //
         // Returns the value of the users control control. 
         //
@@ -142,8 +208,9 @@
             string val = string.Empty;
             foreach (string controlId in controls.Keys)
             {
-                // Every pair ends with "##;", so the result parses back into the same pairs
-                // through the string constructor.
+                // Every pair ends with "##;", so as long as ids and URLs are the kind SetControl
+                // accepts, the result parses back into the same pairs through the string
+                // constructor.
                 val = val + controlId + "#;" + controls[controlId] + "##;";
             }
             return val;
@@ -151,7 +218,8 @@
 
         /// <summary>
         /// The getter and setter share the dictionary itself, so changes made through it change
-        /// this value.
+        /// this value. Pairs written through it directly are not checked; use SetControl to have
+        /// them checked against the text format.
         /// </summary>
         public IDictionary<string, string> Controls
         {
@@ -162,6 +230,17 @@
             set
             {
                 this.controls = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one zone has a control.
+        /// </summary>
+        public bool HasControls
+        {
+            get
+            {
+                return this.controls != null && this.controls.Count > 0;
             }
         }
     }
